Deviating label data can only be converted as a whole: whoever maps it to or from its raw form always gets the print settings along with the code, descriptions, main language code and version. Print settings describe how a label is printed, not what it says, so they are often unwanted when the label content is taken somewhere with its own printing setup. Let a caller choose, in either direction, to convert the deviating data without its print settings. Calls that do not ask for this must keep producing exactly what they produce today.

Both mappers copy a fixed set of members. In MapFromDeviatingData the line `rawData.PrintSettings = labelData.PrintSettings` sits between Version and MainLanguageCode and runs for every non-null argument, and MapToDeviatingData does the same in the opposite direction. Nothing in either signature lets the caller influence that. Someone who wants only the texts and the version has to map everything and then reset PrintSettings on the result, and has to know which value counts as "not set" there.

That last point is what makes this worth solving here. On the raw side a reset is easy, because a fresh RawDeviatingData simply has the default of the type. On the other side, LabelDeviatingData is constructed by the mapper and may well give its print settings a starting value of its own; I have not checked that. Once the mapper has assigned over it, the caller cannot get that value back without building another object. Skipping the assignment inside the mapper is the only way to keep it, so the choice belongs in the mapper rather than in a cleanup step afterwards.

I add an optional second parameter, includePrintSettings, defaulting to true, to both methods, and put the one assignment behind it. RawLabelData calls each mapper with a single argument, so those calls still compile and still get the print settings. A flags enum covering every member would be more general, but the code, descriptions, language and version belong together as the content of the label, and I see no reason to pick among them. A stored marker on RawDeviatingData is worse: the class is a raw data shape that is probably serialized, and a new public property could end up in saved data. A parameter leaves that shape alone.

Take a LabelDeviatingData with Version 3, MainLanguageCode "en" and some print settings P. Today MapFromDeviatingData always returns a raw object with 3, "en" and P. Afterwards the same one-argument call returns 3, "en" and P again, while passing includePrintSettings: false returns 3 and "en" with PrintSettings at its default. The other members are still assigned unconditionally, so a null Version stays null whichever way the flag is set.

In the other direction, take a raw object whose PrintSettings is unset, for instance because it was made with the flag off. Mapping it back with the default flag assigns that unset value over whatever the new LabelDeviatingData started with, just as it does now. Mapping it back with false keeps the starting value. The raw object does not record that its settings were left out, so a caller who omits them on the way out will usually want to omit them on the way in too. I say this in the comment on the property, because it is easy to overlook. A null argument still yields a new object with defaults, and the flag makes no difference there.

An optional parameter is compatible for ordinary calls but not for everything. Code that passes either mapper as a method group to a one-argument delegate would stop compiling, and a separately built assembly would need rebuilding. The direct calls in RawLabelData are unaffected; a quick search for other uses still has to confirm there are none of the first sort. The header comment also has to change, since it says print settings are always among the copied members.

Tests should pin down both directions with the flag omitted and with it false. With it omitted, PrintSettings must equal the source value. With it false, the raw result must have the default and the domain result must match a newly constructed LabelDeviatingData, even when the source holds settings. In each case the descriptions, version and main language code must come through, so that the condition cannot silently grow to cover a neighbouring assignment.

@@ -1,7 +1,8 @@
 /*
  * Converts label deviating data between its raw form and LabelDeviatingData in both directions,
- * copying code, descriptions, main language code, version and print settings. Unlike the other raw
- * records it carries no Id, and its mappers are named after deviating data rather than label data.
+ * copying code, descriptions, main language code and version. Print settings are copied as well,
+ * unless the caller asks to leave them out. Unlike the other raw records it carries no Id, and its
+ * mappers are named after deviating data rather than label data.
  * A null argument yields a new object with its members at their defaults.
  */
 using Norrorel.Framework.Blobs;
@@ -20,9 +21,20 @@
         /// Nullable, so a missing version survives the round trip as null instead of becoming 0.
         /// </summary>
         public int? Version { get; set; }
+        /// <summary>
+        /// Stays at its default when the mapping left the print settings out. The object does not
+        /// record that, so the caller has to leave them out again when mapping back.
+        /// </summary>
         public LabelPrintSettings PrintSettings { get; set; }
 
-        public static RawDeviatingData MapFromDeviatingData(LabelDeviatingData labelData)
+        /// <summary>
+        /// Converts deviating data to its raw form, with or without the print settings.
+        /// </summary>
+        /// <param name="labelData">The data to convert; null yields an object with defaults.</param>
+        /// <param name="includePrintSettings">
+        /// When false, PrintSettings of the result stays at its default.
+        /// </param>
+        public static RawDeviatingData MapFromDeviatingData(LabelDeviatingData labelData, bool includePrintSettings = true)
         {
             RawDeviatingData rawData = new RawDeviatingData();
             if (labelData == null)
@@ -33,7 +45,10 @@
             rawData.Description = labelData.Description;
             rawData.ExtendedDescription = labelData.ExtendedDescription;
             rawData.Version = labelData.Version;
-            rawData.PrintSettings = labelData.PrintSettings;
+            if (includePrintSettings)
+            {
+                rawData.PrintSettings = labelData.PrintSettings;
+            }
             rawData.MainLanguageCode = labelData.MainLanguageCode;
             return rawData;
         }
@@ -42,7 +57,12 @@
         /// Mirror of MapFromDeviatingData. The order of the assignments has no effect, since each
         /// line sets a different member.
         /// </summary>
-        public static LabelDeviatingData MapToDeviatingData(RawDeviatingData rawData)
+        /// <param name="rawData">The raw data to convert; null yields an object with defaults.</param>
+        /// <param name="includePrintSettings">
+        /// When false, the result keeps the print settings a new LabelDeviatingData starts with,
+        /// whatever the raw data holds.
+        /// </param>
+        public static LabelDeviatingData MapToDeviatingData(RawDeviatingData rawData, bool includePrintSettings = true)
         {
             LabelDeviatingData labelData = new LabelDeviatingData();
             if (rawData == null)
@@ -53,7 +73,10 @@
             labelData.Description = rawData.Description;
             labelData.ExtendedDescription = rawData.ExtendedDescription;
             labelData.Version = rawData.Version;
-            labelData.PrintSettings = rawData.PrintSettings;
+            if (includePrintSettings)
+            {
+                labelData.PrintSettings = rawData.PrintSettings;
+            }
             labelData.MainLanguageCode = rawData.MainLanguageCode;
             return labelData;
         }
